Event ids are built by packing a port number, an address and a value into one long, but nothing takes an id apart again. Any code that receives an event from the shared queues, or a port handed an event id to stop, has to repeat the shifts and masks by hand. That is easy to get wrong for ports numbered 128 and above, and for negative values. I want event ids to be readable: which port and address sent them, their value with or without its sign, whether a port owns them, and which plugged port an event belongs to.

Every event moving through IoQueue and TimerQueue carries a single long Id. Event.Pack builds it: the port goes in the top byte, the address in the next byte, and the value is masked to its low 48 bits. The shared queues mix events from every port, and Stop takes a bare long eventId. So the port and address stored in an id are the only way to tell events apart or route them. Yet Event offers only Pack and Bless, which write an id. Nothing reads one.

The cost of this lies in the arithmetic. Anyone who decodes an id by hand has to shift right by 56 and 48 and mask with 0xFFFFFFFFFFFF. A long shifts arithmetically, so for a port of 128 or more the id is negative and Id >> 56 is sign-extended. A plain (byte) cast of that works only because unchecked conversion keeps the low eight bits. The code base uses checked((byte)...) in at least one place, so a copy of that habit in decoding code would throw OverflowException for port 200. I decode with an explicit & 0xFF before the cast. Then the result is the same in checked and unchecked contexts.

The value has a second trap. Pack's comment says the mask keeps a negative value from spilling into the port and address bytes. It does, but the sign is lost. Pack(1, 2, -1) stores 0xFFFFFFFFFFFF in the low bits, giving an id of 0x0102FFFFFFFFFFFF. Reading the low 48 bits back gives 281474976710655, not -1. Some callers want the raw bits and some want the number they packed. So I offer both: Value returns the masked bits, and SignedValue sign-extends bit 47 by shifting left 16 and then arithmetically right 16. The left shift throws away exactly the port and address bytes, so nothing outside the value can leak in.

The reading goes in two forms. A static Event.Unpack(id, out port, out address, out value) works on a bare long. That suits Stop(byte address, long eventId), where no Event object exists. Read-only Port, Address, Value and SignedValue properties sit on Event itself for the evaluator and for ports holding an event taken from a queue. The properties repeat the same masks as Unpack, so one layout governs all of them, and Pack's summary now says that Unpack reverses it. I use plain out parameters declared up front, because nothing in the file relies on newer syntax.

I considered stored fields set by Pack or Bless instead of derived properties. But Id is a public field that any code can assign directly, and Event(long id) bypasses Bless. Stored copies could drift from Id. Properties computed from Id cannot drift, and they add no state to an object that every key press allocates.

The property names have to avoid clashes. Event has Id, the key fields, X, Y and the colours, and nothing called Port, Address or Value. Bus.Screen.Port is a member of a different class, so Event.Port does not shadow it. Inside Pack and Unpack the lowercase parameters port, address and value do not clash with the capitalised properties.

On the Bus side, routing follows directly. Bus.Owner(Event) returns Slot(value.Port). An event whose port slot is empty fails with the same ExecutionProblem, EmptySlot and slot number that Slot already raises. I reuse Slot rather than indexing slots directly, so there is one rule for empty slots, and Screen.Port's null-returning behaviour stays confined to slot 0 as its comment promises.

Owns(long eventId) lets a port check that an id handed to Stop really carries its own portId before acting on it. It unpacks the id and compares the port byte with portId, which Plug sets. I leave address checks to the port, because ports use addresses differently. The screen-side code blesses events with Pack(portId, address, 0), and the keyboard-style code packs address 0.

Nothing existing changes behaviour. Pack's arithmetic, Slot, Plug, Screen.Port, the random and clock helpers and every virtual stub are untouched. Callers that create events with Event.Pack(portId, 0, 666), construct new Event(emalEvent.Id), or take from both queues with TakeFromAny compile and behave as before. The additions are pure readers. The only text that changes is comments: the file header, the Event summary and Pack's summary now mention the way back. Without that, the header would keep describing ids as one-way.

Two worked examples. Pack(4, 0, 666) is 4 << 56 plus 666. Today nothing reads it back. With the change, Port is 4, Address is 0, Value is 666 and SignedValue is 666, and Owner returns whatever is plugged into slot 4. Take a port plugged at 200 that packs address 3 with value -5. The id is negative because bit 63 is set. Port still reads 200 thanks to the mask, Address reads 3, Value reads 281474976710651 and SignedValue reads -5. Owns on that port returns true, and on any other port it returns false.

The edge cases follow from 48 bits. Values from -2^47 to 2^47 - 1 round-trip through SignedValue. Larger magnitudes were already truncated by Pack, and the readers report the truncated bits honestly instead of pretending otherwise. Value is never negative, because the mask clears everything above bit 47. An Event made with the parameterless constructor has Id 0, so it reads as port 0, address 0, value 0. Owner on it returns slot 0 or fails with EmptySlot: 0.

A test should pin down the round trip for ports 0, 127, 128 and 255 and for addresses at both ends. It should check value 0, 666, -1, 2^47 - 1 and -2^47 through both Value and SignedValue. It should confirm that the properties and Unpack agree, and that decoding a high-port id inside a checked block does not throw. Owner should return the plugged instance for a matching event and raise EmptySlot with the slot number for an empty one. Owns should separate ids packed by two different plugged ports.

@@ -2,7 +2,8 @@
  * Moves values and events between the interpreter and numbered ports. Each port is a Bus subclass
  * plugged into one of 256 static slots under its byte id, and Slot looks it up, failing with
  * EmptySlot when the slot is empty. Any operation a port does not override throws "PortError". Two
- * shared blocking queues carry events, and Pack builds their ids from port, address and value.
+ * shared blocking queues carry events, and Pack builds their ids from port, address and value,
+ * which Unpack and the Event properties take apart again so an event can be routed to its port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// A message that a port queues or fills. Id packs the port, the address and a value (see Pack).
+    /// A message that a port queues or fills. Id packs the port, the address and a value (see Pack);
+    /// Port, Address, Value and SignedValue read them back out of Id.
     /// </summary>
     public class Event
     {
@@ -35,7 +37,30 @@
         public void Bless(long id) { Id = id; }
 
         /// <summary>
+        /// The port packed into the top byte of Id. The mask keeps ports of 128 and above correct,
+        /// even though their ids are negative.
+        /// </summary>
+        public byte Port { get { return (byte)((Id >> 56) & 0xFF); } }
+
+        /// <summary>
+        /// The address packed into the second byte of Id.
+        /// </summary>
+        public byte Address { get { return (byte)((Id >> 48) & 0xFF); } }
+
+        /// <summary>
+        /// The low 48 bits of Id exactly as Pack stored them, never negative.
+        /// </summary>
+        public long Value { get { return Id & 0xFFFFFFFFFFFF; } }
+
+        /// <summary>
+        /// The low 48 bits of Id with bit 47 taken as the sign, so a negative value given to Pack
+        /// comes back negative; for example, the value of Pack(1, 2, -1) reads as -1 here.
+        /// </summary>
+        public long SignedValue { get { return (Id << 16) >> 16; } }
+
+        /// <summary>
         /// The port in the top byte, the address in the next one and the low 48 bits of value.
+        /// Unpack reverses this.
         /// </summary>
         public static long Pack(byte port, byte address, long value)
         {
@@ -43,6 +68,17 @@
             // port and address bytes; for example, Pack(4, 0, 666) is 4 shifted left by 56, plus
             // 666.
             return ((long)port << 56) | ((long)address << 48) | (value & 0xFFFFFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Splits an id made by Pack into its port, address and the low 48 bits of its value, for
+        /// callers that hold only the id, as Stop does.
+        /// </summary>
+        public static void Unpack(long id, out byte port, out byte address, out long value)
+        {
+            port = (byte)((id >> 56) & 0xFF);
+            address = (byte)((id >> 48) & 0xFF);
+            value = id & 0xFFFFFFFFFFFF;
         }
     }
 
@@ -89,6 +125,26 @@
             return slots[slot];
         }
 
+        /// <summary>
+        /// The port whose number an event's id carries. Like Slot, this fails with EmptySlot when
+        /// that slot is empty.
+        /// </summary>
+        public static Bus Owner(Event value)
+        {
+            return Slot(value.Port);
+        }
+
+        /// <summary>
+        /// Whether an event id was packed with this port's own number.
+        /// </summary>
+        public bool Owns(long eventId)
+        {
+            byte port, address;
+            long value;
+            Event.Unpack(eventId, out port, out address, out value);
+            return port == portId;
+        }
+
         public long LongRandom()
         {
             var bytes = new byte[8];
